The uninstaller's delete helpers give up on any file or folder that has the read-only attribute set. A single read-only file in the install folder, which installers and users commonly leave behind, makes the file delete fail. It keeps its parent folders alive, so the whole folder delete reports failure and leaves the install location on disk. Uninstalling should remove read-only items the same way it removes ordinary ones. Items that really cannot be deleted, such as locked files or ones denied by permissions, should still fail quietly and report false as they do now.

Every delete helper here wraps a single call to File.Delete or Directory.Delete in a try block and turns any exception into false. TryDeleteFile calls File.Delete once. TryDeleteDirectoryIfEmpty calls the non-recursive Directory.Delete once. TryDeleteDirectory either calls the recursive Directory.Delete(path, true) or walks the tree through DeleteDirectoryFiles. That walk deletes each file with TryDeleteFile and each folder with TryDeleteDirectoryIfEmpty, depth first.

The gap is the read-only attribute. On Windows, File.Delete refuses a read-only file and throws UnauthorizedAccessException, even when the process has full rights to the file. The recursive Directory.Delete stops in the same way when it reaches a read-only entry, and an empty folder that carries the read-only flag is refused by the non-recursive delete. None of these cases is a locked file or a missing permission; the attribute is the only obstacle. Today each of them ends in the generic catch and returns false.

The effect on the uninstaller is larger than one file. The uninstall action calls TryDeleteDirectory(installLocation, true), so it goes through the one-by-one walk. Take an install folder with a read-only readme.txt at its top level. TryDeleteFile on readme.txt returns false and the file stays. The final TryDeleteDirectoryIfEmpty on the install folder then fails because the folder is not empty. TryDeleteDirectory sees that the folder still exists and returns false, so the install location survives the uninstall. After the fix, readme.txt has its flag cleared and is deleted, the folder empties, and the same call returns true.

I want the fix inside the helpers, not in the uninstall action. The shortcut code also calls TryDeleteFile directly, and a read-only shortcut has the same problem. Putting the retry in TryDeleteFile and TryDeleteDirectoryIfEmpty also fixes the one-by-one walk, because that walk is built entirely from those two helpers. The walk itself then needs no code change; only its comment needs a word about read-only items.

I also considered clearing the read-only flag on everything before deleting. That changes attributes even when the delete would have succeeded without it, and in the recursive branch it costs a full extra tree walk on every call. Retrying only after a failure leaves the common path exactly as it is today, and attributes are touched only when a delete has already been refused.

For the attribute work I add one small private helper. It reads the attributes with File.GetAttributes, which works for files and folders alike. It returns false without touching anything when ReadOnly is not set. Otherwise it writes the attributes back with only ReadOnly removed, leaving Hidden, System and the rest as they were. It returns true only when it actually cleared the flag and swallows its own exceptions. That return value is what keeps the retries honest: a delete is tried a second time only when the flag was the plausible cause. A file refused for another reason, such as an ACL denial or the path being a folder, is not retried.

TryDeleteFile gains a catch for UnauthorizedAccessException ahead of the existing catch-all. Inside it, the helper is called, and if it cleared the flag File.Delete runs once more in its own try, returning true or false. A file held open by another process throws IOException, not UnauthorizedAccessException, so it still goes straight to false. A path that does not exist still returns true, because File.Delete does not throw for it and nothing about that first call changes.

TryDeleteDirectoryIfEmpty is the case that needs care. The non-recursive delete fails for two reasons: the folder is read-only, or it still has children. In the one-by-one walk the second reason is the normal outcome whenever a locked file remains. If I cleared the flag blindly, every surviving parent of a locked file would silently lose its read-only attribute. So the retry first checks Directory.EnumerateFileSystemEntries(path).Any(), using the Linq import the file already has. Only an empty folder gets its flag cleared and is deleted again. A non-empty folder returns false with its attributes untouched. The whole retry sits in its own try, so a missing or unreadable folder still yields false rather than an exception.

The recursive branch of TryDeleteDirectory calls Directory.Delete(path, true) directly, so it does not benefit from the helper retries. There I catch UnauthorizedAccessException and IOException with an exception filter; the file already uses C# 7 features such as out variables, so the filter syntax is available. On either exception I clear read-only flags across the remaining tree and call the recursive delete once more. If that second call throws, the existing outer catch turns it into false as before, and the existing Directory.Exists check decides the result when it does not throw.

Clearing the tree needs a second small private walker. It clears the flag on the folder, on each file, and then recurses into subfolders. It does not descend into a subfolder whose attributes include ReparsePoint. The recursive Directory.Delete removes such a link without entering it, so the attribute walk should not reach a folder the delete itself would never touch. Its enumeration calls are allowed to throw. A folder that disappeared, which surfaces as DirectoryNotFoundException, a kind of IOException, lands in the outer catch and gives false, just as the first failed delete would have.

One consequence for the recursive branch is worth stating. When the first failure is a locked file and not a read-only one, the walk runs and the second delete fails again, so the result is still false. The only difference from today is a little extra work and, possibly, more of the tree removed before the second attempt stops. I accept that, since the branch is meant to remove the whole folder anyway.

The file header says the delete helpers return false instead of throwing. I extend it to say they clear a blocking read-only attribute and retry once. The DeleteDirectoryFiles comment says anything that cannot be removed stays; I reword it so read-only items are no longer among the survivors, while locked files still are. The comment in TryDeleteDirectory about the recursive delete throwing on a failure stays accurate, because a failure after the retry still throws into the same catch.

A test should build a temporary folder holding a read-only file, a read-only empty subfolder, and a plain file. It should call TryDeleteDirectory with deleteOneByOne true and false on two copies and assert true and that the folder is gone in both cases. TryDeleteFile on a lone read-only file should return true, and on a missing path it should still return true. A read-only folder that keeps a file open should make TryDeleteDirectoryIfEmpty return false and should still carry ReadOnly afterwards. That last check pins down that surviving folders keep their attributes. The A/B role helpers and their existing tests are not involved.

@@ -1,6 +1,7 @@
 /*
  * Groups file-system helpers with reading of locally stored user and A/B-test state. The delete
- * helpers return false instead of throwing. Role and message files live under the common
+ * helpers clear a read-only attribute that blocks a deletion and retry once, and return false
+ * instead of throwing. Role and message files live under the common
  * application data folder plus AppName, created on demand by CreatUserRoleFilePath and
  * CreateFileDirectoryIfNeed. The user_info registry value is Base64 text that is decrypted with
  * DES, using a key and IV taken from the MD5 of Key, and then parsed as UserInfo JSON, while
@@ -52,7 +53,17 @@
                 }
                 else
                 {
-                    Directory.Delete(path, true);
+                    try
+                    {
+                        Directory.Delete(path, true);
+                    }
+                    catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+                    {
+                        // Read-only entries stop the recursive delete; clear their flag across the
+                        // remaining tree and retry once. A second failure reaches the outer catch.
+                        ClearReadOnlyRecursive(path);
+                        Directory.Delete(path, true);
+                    }
                 }
                 //逐个删除时单个文件的失败不会抛出，以文件夹是否还在为准
                 return !Directory.Exists(path);
@@ -64,8 +75,9 @@
         private static void DeleteDirectoryFiles(string path)
         {
             // Depth-first: the files of this folder, then each subfolder, then the folder itself,
-            // so a folder is removed only once its children are gone; anything that cannot be
-            // removed stays and is not reported.
+            // so a folder is removed only once its children are gone; read-only files and folders
+            // are removed as well, and anything else that cannot be removed (a locked file, say)
+            // stays and is not reported.
             var files = Directory.GetFiles(path);
             foreach (var file in files)
             {
@@ -93,7 +105,22 @@
                 Directory.Delete(path);
                 return true;
             }
-            catch { return false; }
+            catch
+            {
+                // A folder carrying the read-only attribute is refused even when it is empty. Only
+                // an empty folder has the flag cleared and is tried again, so a folder that must
+                // stay because of a remaining child keeps its attributes.
+                try
+                {
+                    if (Directory.EnumerateFileSystemEntries(path).Any() || !TryClearReadOnly(path))
+                    {
+                        return false;
+                    }
+                    Directory.Delete(path);
+                    return true;
+                }
+                catch { return false; }
+            }
         }
 
         /// <summary>
@@ -138,7 +165,64 @@
                 File.Delete(path);
                 return true;
             }
+            catch (UnauthorizedAccessException)
+            {
+                // File.Delete refuses a read-only file; clear the flag and try once more. Files
+                // refused for other reasons are not retried.
+                if (!TryClearReadOnly(path))
+                {
+                    return false;
+                }
+                try
+                {
+                    File.Delete(path);
+                    return true;
+                }
+                catch { return false; }
+            }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// 尝试去掉文件或文件夹的只读属性。
+        /// </summary>
+        /// <param name="path">文件或文件夹路径。</param>
+        /// <returns>返回是否确实去掉了只读属性。</returns>
+        private static bool TryClearReadOnly(string path)
+        {
+            try
+            {
+                // File.GetAttributes works for both files and folders; other attributes are kept.
+                var attributes = File.GetAttributes(path);
+                if ((attributes & FileAttributes.ReadOnly) == 0)
+                {
+                    return false;
+                }
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+                return true;
+            }
+            catch { return false; }
+        }
+
+        //清除文件夹及其子项的只读属性
+        private static void ClearReadOnlyRecursive(string path)
+        {
+            TryClearReadOnly(path);
+            foreach (var file in Directory.GetFiles(path))
+            {
+                TryClearReadOnly(file);
+            }
+            foreach (var directory in Directory.GetDirectories(path))
+            {
+                // A linked folder is removed by the recursive delete without being entered, so the
+                // walk does not enter it either.
+                if ((File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0)
+                {
+                    TryClearReadOnly(directory);
+                    continue;
+                }
+                ClearReadOnlyRecursive(directory);
+            }
         }
         #endregion
 
